Tapping to skip the grade count-up in the PvP reward dialog should land cleanly on the final result. Today the tick that notices the tap still carries on counting, and a level-up the player has already watched is played again. The closing labels are worked out for the grade the count had reached, not the one the server reports. A skipped promotion can also miss its voice line. After a tap, nothing should count further, each promotion should be celebrated at most once with its voice, and icon, name and labels should agree. Untapped battles should look and sound as before.

The dialog has one flag for a tap, `mIsClicked`, and one subscription for whatever is counting, `mStream`. The three tick handlers open with the same check: if the flag is set and the stream is alive, dispose it and null it. The trouble is what follows. Disposing a subscription from inside its own callback does not leave that callback, so the rest of the handler still runs for the tick that is meant to be the skip.

In the grade bar the handler goes on to `if (0 < gainPoint)`, and that branch can reach `gradeId++` with the voice, the `FxLevelUp` effect and `SE_0054`. So the tick that cancels the animation can itself promote the player on screen. The waiting loop then sees a null stream, and the closing code starts from a grade that has moved after the tap.

The closing code has its own fault. On a tapped win it decides whether to play the level-up from `isChangeRank`, which compares `new_grade_id` with `pre_grade_id`. That answers whether the battle changed the grade, not whether the panel still has to catch up. Once the count has passed the promotion, the answer is still true, and the effect and sound start a second time.

The order is wrong there as well. `UpdateGradePoint` receives `gradeId` before that variable is replaced by the server's grade, while `SetGrade` receives it afterwards. When a tap comes before the promotion, name and icon therefore follow the new grade and the labels follow the old one. The need passed is `next_grade_point` either way, but anything the labels decide from the grade id, probably including the text for the highest grade, is decided for the wrong one.

Take a win with `pre_grade_id` 401003 and `new_grade_id` 401004, where the player watches the promotion and then taps while points are still draining. At present `gradeId` is already 401004, `isChangeRank` is true, and the closing block restarts `FxLevelUp` and plays `SE_0054` again. With the new lines `shownGradeId` is 401004 and `gradeId` stays 401004, so `shownGradeId < gradeId` is false and no second celebration happens. The single `SE_0053` that closes a skip still plays.

Now take the same win with the tap before the promotion. At present the labels are updated with 401003, then the effect plays without the voice, and `SetGrade` gets 401004. Under the new lines `shownGradeId` is 401003, `gradeId` becomes 401004 before `UpdateGradePoint` is called, and the level-up plays once. The voice is included because the grade reached equals the one the server reports, which is the same rule the tick uses today.

For the ticks I want one small method that ends the stream and says whether it did, so that each handler can return at once. Adding a bare `return` to the three copied checks would work too, but the dispose-and-null pair has to stay together because the wait loop polls for null. `StopOnTap` keeps it in one place. It returns false when the stream is already null, exactly where the present check does nothing, so a tick in that state carries on as it does now.

The two `ViewPoint` overloads need the same treatment. With `point` at 3 and `maxValue` at 10, a tapped tick now disposes the stream and still enters `if (point < maxValue)`, so it goes on counting after the skip. With the early return it leaves `point` at 3 and the label alone. The coroutine that waits on the stream probably then writes the final value with a sound of its own, so the extra step only adds a stray sound and a number that is replaced at once.

For the celebration I compare the grade on screen with the grade to be shown, in preference to a separate flag saying that the effect has been played. A flag would fail when the battle crosses two grades. If the server reports 401005 and the tap comes at 401004, the panel still owes one promotion, and a flag set by the first would suppress it. The less-than comparison handles this, and it leans on what the tick already assumes with `gradeId++`, that a higher grade has a higher id. `PlayLevelUp` holds the voice, effect and sound so that the counted and the skipped promotion cannot drift apart.

A loss has no count-up, so `shownGradeId` there is simply the pre-battle grade. The demotion test `gradeId != shownGradeId` then means the same as the old pair of conditions: a `new_grade_id` of 0 leaves `gradeId` unchanged and plays nothing, and a different grade plays `FxLevelDown`. That makes `isChangeRank` redundant, and it can go. On a loss the labels now also receive the new grade, which agrees with the icon.

I keep the server's grade from overriding an untapped win. In that case the present code leaves `gradeId` where the count ended, and the task asks for untapped battles to stay as they are, so the assignment is limited to a tap or a loss. A zero `new_grade_id` likewise keeps whatever grade the count reached. `OpenRewardDialog` hands over a response and an optional callback, and nothing about that changes, since the new methods are protected and no existing signature moves.

A test should drive a win across one promotion three times: untapped, tapped before the promotion, and tapped after it. Each run should end on the same grade in the name, icon and labels, with `FxLevelUp` started once and the voice heard once. A fourth case should tap before the grade bar starts with only one point needed, because that is where the leftover tick can promote the player and the closing block then repeats it. A win across two grades tapped between them, and a loss with and without demotion, cover the remaining branches.

@@ -343,8 +343,6 @@
             {
                 int preGradePoint = gradeInfo.pre_grade_point;
                 int gradeId = gradeInfo.pre_grade_id;
-                // True only when the server reports a new grade that differs from the old one.
-                bool isChangeRank = (gradeInfo.new_grade_id != 0 && gradeInfo.new_grade_id != gradeInfo.pre_grade_id);
                 int gainPoint = Math.Abs(response.point_result.change_point);
                 if (response.vod != 0)
                 {
@@ -360,10 +358,9 @@
                         .Subscribe(_ =>
                         {
                             /// クリック時スキップ
-                            if (mIsClicked && mStream != null)
+                            if (StopOnTap())
                             {
-                                mStream.Dispose();
-                                mStream = null;
+                                return;
                             }
 
                             if (0 < gainPoint)
@@ -379,17 +376,8 @@
                                     // gradeId + 1.
                                     gradeId++;
 
-                                    if (gradeInfo.new_grade_id != 0 && gradeId == gradeInfo.new_grade_id)
-                                    {
-                                        // The voice plays only when the count reaches the grade
-                                        // the server reported.
-                                        SoundManager.Play(SystemVoiceID.v_005_003_004, true, 1);
-                                    }
-
                                     /// 升阶能Level Up
-                                    FxLevelUp.Stop();
-                                    FxLevelUp.Play();
-                                    SoundManager.Play(SoundID.SE_0054, true, 1);
+                                    PlayLevelUp(gradeId, (int)gradeInfo.new_grade_id);
 
                                     SetGrade(gradeId);
 
@@ -431,6 +419,14 @@
                         });
                     while (this.mStream != null) { yield return null; }
                 }
+                // The grade on screen so far. After a tap it can lag behind the server's grade,
+                // and on a loss it is still the pre-battle grade.
+                int shownGradeId = gradeId;
+                if ((mIsClicked || response.vod == 0) && gradeInfo.new_grade_id != 0)
+                {
+                    gradeId = (int)gradeInfo.new_grade_id;
+                }
+
                 // Final grade labels: on a win the gain passed is 0, on a loss it is the full
                 // loss, and the need always comes from next_grade_point.
                 UpdateGradePoint(response, gradeId, (response.vod == 0) ? gainPoint : 0, gradeInfo.next_grade_point);
@@ -440,23 +436,18 @@
                 {
                     SoundManager.Play(SoundID.SE_0053, true, 1);
 
-                    gradeId = (gradeInfo.new_grade_id == 0) ? gradeId : (int)gradeInfo.new_grade_id;
                     if (response.vod != 0)
                     {
-                        if (isChangeRank)
+                        // A level-up that the count-up has already played is not repeated.
+                        if (shownGradeId < gradeId)
                         {
-                            this.FxLevelUp.Stop();
-                            this.FxLevelUp.Play();
-                            SoundManager.Play(SoundID.SE_0054, true, 1);
+                            PlayLevelUp(gradeId, (int)gradeInfo.new_grade_id);
                         }
                     }
-                    else if (gradeInfo.new_grade_id != 0)
+                    else if (gradeId != shownGradeId)
                     {
-                        if (isChangeRank)
-                        {
-                            this.FxLevelDown.Stop();
-                            this.FxLevelDown.Play();
-                        }
+                        this.FxLevelDown.Stop();
+                        this.FxLevelDown.Play();
                     }
                     this.SetGrade(gradeId);
                 }
@@ -470,6 +461,38 @@
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Ends the running count-up after a tap. When it returns true, the calling tick must do
+        /// nothing more, because the coroutine shows the final values.
+        /// </summary>
+        protected bool StopOnTap()
+        {
+            if (!mIsClicked || mStream == null)
+            {
+                return false;
+            }
+
+            mStream.Dispose();
+            mStream = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Plays the level-up effect and sound for gradeId. The voice is added only when gradeId
+        /// is the grade the server reported.
+        /// </summary>
+        protected void PlayLevelUp(int gradeId, int newGradeId)
+        {
+            if (newGradeId != 0 && gradeId == newGradeId)
+            {
+                SoundManager.Play(SystemVoiceID.v_005_003_004, true, 1);
+            }
+
+            FxLevelUp.Stop();
+            FxLevelUp.Play();
+            SoundManager.Play(SoundID.SE_0054, true, 1);
         }
 
         /// Rankのtitleとアイコンを変更
@@ -566,10 +589,9 @@
                 .Subscribe(_ =>
                 {
                     /// クリック時スキップ
-                    if (mIsClicked && mStream != null)
+                    if (StopOnTap())
                     {
-                        mStream.Dispose();
-                        mStream = null;
+                        return;
                     }
 
                     if (point < maxValue)
@@ -607,10 +629,9 @@
                 .Subscribe(_ =>
                 {
                     /// クリック時スキップ
-                    if (mIsClicked && mStream != null)
+                    if (StopOnTap())
                     {
-                        mStream.Dispose();
-                        mStream = null;
+                        return;
                     }
 
                     if (point < maxValue)
